The two callbacks that deliver the outcome of an optimization run, ResultErrorClusterCount3 and ResultSolutionCharacteristics3, each carry their own copy of the same exception handling, with the callback name typed by hand into the error text. The rule that a failing client handler is logged and not passed on should be stated once for both. Log texts and behaviour must stay as they are, and the other callbacks are out of scope.

Both result callbacks do the same thing once their arguments are logged: they look up the instance for args.ClientInstanceId, fire one event on it if it exists, and log any exception at Error level without rethrowing. Only the fired event and the callback name in the message differ. The try/catch around that single expression is identical, so the swallowing policy exists twice, and nothing keeps the two copies in step. The name inside the message is a plain string literal, so a rename or a careless copy would leave the log pointing at the wrong callback.

I move the guard into a private static helper, ForwardGuarded, which takes the callback name and an Action. Each callback passes nameof of itself and a lambda holding the lookup and the event call. I considered having the helper take the client id and do the lookup too, but then its signature would have to spell out the id and instance types, and the event call would still need a delegate. A parameterless Action keeps the helper down to one concern, the exception rule. The lookup has to stay inside the lambda, because today an exception from GetClusterOptimizerInstance is caught just like one from the handler. Evaluating it before the call would let that exception escape.

Take a ResultErrorClusterCount3 call whose handler throws an InvalidOperationException. The present lines log "IClusterOptimizerNotify:ResultErrorClusterCount3(): Got exception!" with the exception and return normally. With the helper, the prefix, the nameof value and the suffix join into exactly that text, at the same level and with the same exception object. Now take a ResultSolutionCharacteristics3 call with an id for which the lookup returns null. The null-conditional call does nothing today, and inside the lambda it still does nothing, so the event is dropped without a log entry.

One small difference is that the stack trace of a caught exception gains the frames of the helper and the lambda. That is harmless for reading, though if the logger derives a method name from the call stack, it would probably report ForwardGuarded for these error entries; that still has to be checked. The message itself carries the callback name, so an entry stays attributable either way. The comment about counts stays beside the call it explains, and the reason for swallowing exceptions goes on the helper, where the rule now lives.

I leave the remaining callbacks alone to keep this step small. The helper takes any callback name, so they can adopt it later if they follow the same pattern. A test should pin down three things for each of the two result callbacks: a throwing handler does not surface to the caller, the logged text matches the present one character for character, and an id without an instance passes quietly. A case where the lookup itself throws is also worth having, since that is the easiest behaviour to lose here.

@@ -118,18 +118,11 @@
                     "ResultErrorClusterCount3({0}, {1}, {2}, {3}, {4}, {5})",
                     args.RunTime, args.ErrorCount, args.WarningCount, args.InfoCount, args.WriteOK, args.ClientInstanceId);
 
-                try
-                {
-                    // Only counts arrive here. The detailed messages must be fetched through the
-                    // synchronous log calls.
+                // Only counts arrive here. The detailed messages must be fetched through the
+                // synchronous log calls.
+                ForwardGuarded(nameof(ResultErrorClusterCount3), () =>
                     OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId)?
-                        .FireResultClusterErrorCountEvent(args);
-                }
-                catch (Exception exc)
-                {
-                    Logger.DoLog("IClusterOptimizerNotify:ResultErrorClusterCount3(): Got exception!",
-                        Logger.LogLevel.Error, exc);
-                }
+                        .FireResultClusterErrorCountEvent(args));
             }
         }
 
@@ -148,16 +141,9 @@
                     "ResultSolutionCharacteristics3({0}, {1})",
                     args.XmlCharacteristics, args.ClientInstanceId);
 
-                try
-                {
+                ForwardGuarded(nameof(ResultSolutionCharacteristics3), () =>
                     OptimizerInstanceManager.GetClusterOptimizerInstance(args.ClientInstanceId)?
-                        .FireResultSolutionCharacteristicsEvent(args);
-                }
-                catch (Exception exc)
-                {
-                    Logger.DoLog("IClusterOptimizerNotify:ResultSolutionCharacteristics3(): Got exception!",
-                        Logger.LogLevel.Error, exc);
-                }
+                        .FireResultSolutionCharacteristicsEvent(args));
             }
         }
 
@@ -187,5 +173,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the forwarding of one callback. Exceptions are logged and swallowed so a failing
+        /// client handler is not reported back to the calling optimizer service.
+        /// </summary>
+        private static void ForwardGuarded(string callbackName, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception exc)
+            {
+                Logger.DoLog("IClusterOptimizerNotify:" + callbackName + "(): Got exception!",
+                    Logger.LogLevel.Error, exc);
+            }
+        }
     }
 }
